Opening or toggling a panel can fail without a useful message. If the panel was never assigned in the inspector, nothing is logged. If one of its parents is inactive, the log says the inventory or map opened though nothing appears, and the quest log is reported as closed on every toggle. Registration likewise announces success even when fields were left empty. The console should warn about each of these cases, naming the empty field or the inactive parent, and claim success only when it is true. Which panels get activated or registered must not change.

The three panel methods share a weakness in how they report their outcome. Each wraps its work in a check that the panel field is not null, and there is no other branch. If somebody forgets to drag the map panel into the inspector, OpenMap reaches that check, skips the block and ends. The player presses a button, nothing happens, and the console offers no clue.

The second gap is the success message. OpenInventory calls SetActive(true) and then logs "Inventory opened" regardless. SetActive only changes the object's own flag; whether the panel is active in the scene also depends on every object above it. With the panel under an inactive parent called HUD, the present lines log "Inventory opened" while the screen stays empty. That is worse than silence, because it sends whoever is debugging away from the real cause.

ToggleQuestLog fails in the opposite direction. It reads activeInHierarchy, sets the flag to the inverse, and then reads activeInHierarchy again to choose the word. Under the same inactive HUD, the first read is false, so the flag is set to true, but the second read is still false and the message is "Quest log closed". The next call does exactly the same. The log says closed each time although every call is trying to open the panel.

Registration has a milder form of the same problem. The summary comment says that unassigned fields are skipped, and the method then finishes with "Registered UI elements with NaninovelUIEventListener" whatever happened before. With all seven fields empty, that line still appears. An element that never reaches the listener probably stays on screen when the rest of the UI is hidden, and tracing that back to an empty inspector slot takes longer than it should.

For registration I want a single message rather than one per field. I collect the names of the empty fields and, if there are any, log one warning that lists them; otherwise the existing line is logged unchanged. With mapPanel and expBarDisplay empty, the console shows "Registered UI elements with NaninovelUIEventListener except these unassigned fields: mapPanel, expBarDisplay". Seven separate warnings would bury the point in a scene that is only partly set up.

I considered throwing or disabling the component when a field is empty, and decided against it. The null checks suggest that a scene may legitimately go without some of these elements, so a hard failure would break setups that run today. A warning is the right weight: visible in the console, harmless to the game. The names come from nameof, so a later rename of a field carries through to the message.

For the open methods, the missing branch becomes a warning that states the action and the field. On an object called UIManager with no map panel, OpenMap now logs "Cannot open map: mapPanel is not assigned on UIManager", where the present lines log nothing. I pass the component as the log context as well, so clicking the entry in the editor points at the object whose inspector needs filling in.

The success message should depend on what actually happened, so the check on activeInHierarchy comes after SetActive(true) and is shared by all three panels. In the HUD case the inventory now produces "Inventory was set active but is not showing: parent 'HUD' is inactive". When the panel really is active, the text is still "Inventory opened", "Map opened" or "Quest log opened", so anyone filtering the console for those strings keeps finding them.

Naming the parent takes a short walk up the transform chain to the nearest object whose own flag is off. Just saying that some parent is inactive would be simpler, but in a deep canvas hierarchy the reader would then have to do that walk by hand. The loop runs only on the failing path, so its cost does not matter. I also do not want to activate the parent automatically: it may well be off on purpose, and switching it on would reveal whatever else sits beneath it.

The walk can come up empty. A panel may switch itself off again as it is enabled, or the field may point at a prefab asset rather than a scene object, in which case activeInHierarchy is probably false with no parent to blame. I do not want to guess between the two, so the fallback says that no parent is inactive and suggests checking both possibilities.

For the toggle, the message now follows the direction of the call. If the panel was active before, SetActive(false) was called and "Quest log closed" is correct. If it was not, the call was an attempt to open, and it goes through the same report as the other two. The way isActive is computed stays as it is, as does the value given to SetActive, so the panel ends up in the same state as before in every case; only the reporting differs. The comment about an inactive parent remains true for that reason.

A play mode test should pin the messages through LogAssert. One case leaves mapPanel empty and expects the unassigned warning from OpenMap. Another places the inventory and quest log under an inactive parent, expects the warning to carry that parent's name, and checks that the panel's activeSelf is true afterwards. A third toggles the quest log twice under active parents and expects opened, then closed. For registration, one case with every field filled should expect the plain line, and one with two empty fields should expect both names in a single warning. The listener should report its UI as visible in the panel cases, since the open methods probably return early otherwise; that setup has to be checked against the listener itself.

@@ -5,6 +5,7 @@
  * subscribes to the listener's static visibility event, which OnDestroy removes again. The open
  * and toggle methods only log and return while the listener reports its UI as not visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BravaTec.UI;
 
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Runs after uiListener has been set, so it is not null here; unassigned fields are skipped
-    /// rather than passed to the listener.
+    /// rather than passed to the listener, and are named together in one warning.
     /// </summary>
     private void RegisterUIElements()
     {
@@ -77,7 +78,27 @@
         if (expBarDisplay != null)
             uiListener.AddSubMenuComponent(expBarDisplay);
 
-        Debug.Log("Registered UI elements with NaninovelUIEventListener");
+        // Collect the fields left empty so that a missing element can be traced to the inspector
+        List<string> unassigned = new List<string>();
+        if (inventoryPanel == null)
+            unassigned.Add(nameof(inventoryPanel));
+        if (mapPanel == null)
+            unassigned.Add(nameof(mapPanel));
+        if (questLogPanel == null)
+            unassigned.Add(nameof(questLogPanel));
+        if (chatPanel == null)
+            unassigned.Add(nameof(chatPanel));
+        if (miniMapController == null)
+            unassigned.Add(nameof(miniMapController));
+        if (healthBarDisplay == null)
+            unassigned.Add(nameof(healthBarDisplay));
+        if (expBarDisplay == null)
+            unassigned.Add(nameof(expBarDisplay));
+
+        if (unassigned.Count == 0)
+            Debug.Log("Registered UI elements with NaninovelUIEventListener");
+        else
+            Debug.LogWarning($"Registered UI elements with NaninovelUIEventListener except these unassigned fields: {string.Join(", ", unassigned)}", this);
     }
 
     private void OnUIVisibilityChanged(bool isVisible)
@@ -122,7 +143,11 @@
         if (inventoryPanel != null)
         {
             inventoryPanel.SetActive(true);
-            Debug.Log("Inventory opened");
+            LogPanelOpened(inventoryPanel, "Inventory");
+        }
+        else
+        {
+            LogPanelUnassigned("open inventory", nameof(inventoryPanel));
         }
     }
 
@@ -137,7 +162,11 @@
         if (mapPanel != null)
         {
             mapPanel.SetActive(true);
-            Debug.Log("Map opened");
+            LogPanelOpened(mapPanel, "Map");
+        }
+        else
+        {
+            LogPanelUnassigned("open map", nameof(mapPanel));
         }
     }
 
@@ -156,8 +185,44 @@
             // call sets the panel's own flag to true.
             bool isActive = questLogPanel.activeInHierarchy;
             questLogPanel.SetActive(!isActive);
-            Debug.Log($"Quest log {(questLogPanel.activeInHierarchy ? "opened" : "closed")}");
-        }
+            if (isActive)
+                Debug.Log("Quest log closed");
+            else
+                LogPanelOpened(questLogPanel, "Quest log");
+        }
+        else
+        {
+            LogPanelUnassigned("toggle quest log", nameof(questLogPanel));
+        }
+    }
+
+    /// <summary>
+    /// Call after SetActive(true). That only sets the panel's own flag, so the panel counts as
+    /// opened only if it is active in the hierarchy too.
+    /// </summary>
+    private void LogPanelOpened(GameObject panel, string panelName)
+    {
+        if (panel.activeInHierarchy)
+            Debug.Log($"{panelName} opened");
+        else
+            Debug.LogWarning($"{panelName} was set active but is not showing: {DescribeInactivePanel(panel)}", this);
+    }
+
+    private void LogPanelUnassigned(string action, string fieldName)
+    {
+        Debug.LogWarning($"Cannot {action}: {fieldName} is not assigned on {name}", this);
+    }
+
+    // Names the nearest inactive parent, which is the usual reason for a panel staying hidden
+    private string DescribeInactivePanel(GameObject panel)
+    {
+        for (Transform parent = panel.transform.parent; parent != null; parent = parent.parent)
+        {
+            if (!parent.gameObject.activeSelf)
+                return $"parent '{parent.name}' is inactive";
+        }
+
+        return "no parent is inactive; check that it is a scene object and does not deactivate itself";
     }
 
     /// <summary>
